The app tests cover one start with a stored device and one restart after the device prompt was cancelled. Nothing covers the everyday case: a user who has a stored device quits and opens the app again. A sleep that lost the address or port, or a second start that failed to reconnect, would go unnoticed. Please cover that restart, including a quit from a page other than Home. Also cover a cancelled first start followed by a start with a device stored, which must connect without asking. Keep every existing check as strict as it is now.

The tests are about starting the app as a new process does, and the interesting part of a new process is what it inherits from the last one. Today only one test looks at that inheritance. It cancels the device prompt, sends the app to sleep, reads the properties file back and starts again from what it finds. The thing it proves is an absence: DefaultDevice is not in the file, so the prompt comes back.

The positive side is missing. The stored-device test writes DefaultDevice, IPAddress and PortNumber, waits for the status line to say "Model M900 - WiFi Connected", checks that the link is up and that no dialog is pending, and then goes straight to its finally block. It never quits the app, so it says nothing about whether those three settings survive the sleep or whether a second start can use them.

A concrete case shows the gap. Suppose the device listens on port 50123 and the sleep writes back DefaultDevice and IPAddress but loses PortNumber. Under the present lines the stored-device test passes, because it finishes before any sleep, and the cancel test passes too, because it only asks whether DefaultDevice is absent. With the new restart test, looking up PortNumber in what was kept fails at once, before the second start is even attempted. If the port came back as a different value, the comparison with "50123" would fail instead.

The second case starts from nothing. The user cancels the prompt, gets the connection error and quits. Later a device is stored and the app is opened again. Today the only follow-up to a cancelled start is a second cancelled start. If the cancelled answer left something in the properties that outranked or confused a stored device, no test would notice. The new test adds the three device settings to exactly what the cancelled start left and expects a connection with no prompt.

I build that second start on the kept dictionary rather than on a fresh one on purpose. A fresh dictionary would only repeat the existing stored-device test. Merging into the kept settings means that any leftover from the cancelled start is still in the file when the app reads it, which is the situation a real user would be in. Writing through the indexer also works whether or not a key is already there.

For the restart test I quit from the Standard Rheology Test page instead of from Home. Quitting on Home would make the Home assertion after the restart weaker, since it could not tell a proper start from one that resumes where the user was. Tapping row 0 of Home's list is how the walk test's row table opens RheologyTest, so this adds no new navigation assumption. After the restart the test requires HomePage, the full list of module titles, the connected status and an empty dialog queue.

Comparing the kept settings one by one against the ones written is deliberate as well. The file may well hold other properties that the app stores on its own, so demanding that the two dictionaries be equal would be brittle for no gain. What matters is that every setting that was put in comes out with the same value. Additional keys are carried along into the second start, as they would be in practice.

An alternative would be to lengthen the existing stored-device test with a quit and a second start. I prefer a separate test. The present one is already busy with the main-thread check on StatusText changes, and a restart failure inside it would be hard to tell from a threading failure. Separate tests also give each scenario a name that states what broke.

Three tests now need the same few steps, so I give those steps one home each. The device settings, the quit with its read-back, the reading of Home's titles, the lookup of the status line, the wait for the connection and the closing of link and device become small private helpers beside StartAsNewProcess. The cancel test then uses the same quit as the new tests, so there is only one definition of what quitting means here.

The existing main-thread check must not get weaker through this. Its wait asks for the status text and for at least one recorded change, so the later check on the queue has something to look at. That combined condition stays where it is, and only the lookup of the InterfaceStatus is shared. The new tests use a simpler wait on the text alone, followed by a check that the shared interface reports itself connected.

The wait has to look at the new Home and not at the old one. The status lookup therefore takes the page as its argument, and the restart test passes the HomePage that is current after the second start. A label left over from the first start could otherwise still read "Model M900 - WiFi Connected" and satisfy the wait too early. The direct check on the interface backs up the label.

Cleanup keeps its order: disconnect first, then stop the device. The helper does just what both finally blocks do now, and every test that opens the link still calls it from finally. Between the two starts of the restart test I leave the disconnect to StartAsNewProcess, since the header says that resetting the Wi-Fi link is its job. This relies on the test device accepting a second connection after the first is closed, which is probably so but still has to be confirmed by running the test.

The expected titles move into one shared array, with the same five strings in the same order. The restart test checks them again after the second start, and the walk test's comment can point to that array by name instead of to "the first test", which would become a fragile reference as tests are added. The assertion compares the same values as before, so a renamed or reordered module still fails it.

The header comment also needs care. It says that two tests run against a device, which stops being true, so I word it without a count that goes stale with the next test. It should also mention how a start is ended and that some tests pass what was stored to the next one. The application is not touched at all; if one of the new tests fails, that points to a real fault in storing or reconnecting, or to an assumption about the test device that needs a look.

@@ -1,7 +1,8 @@
 /*
  * Starts the app the way a new process would and drives its pages through the Drive helpers and
- * Host.Platform. Two tests run against a Viscometer.Device whose port is stored as the connection
- * setting. StartAsNewProcess resets the shared state that outlives a test: the Wi-Fi link,
+ * Host.Platform. Most tests run against a Viscometer.Device whose port is stored as the connection
+ * setting. Quit ends a start by sending the app to sleep, and some tests hand what it stored to the
+ * next start. StartAsNewProcess resets the shared state that outlives a test: the Wi-Fi link,
  * HomePage's static auto-connect flag, the properties file and any pending dialogs. Each test must
  * reset that state before starting the app. Tests that open the link disconnect it again in
  * finally, so no later test starts already connected.
@@ -22,6 +23,15 @@
 {
     public class AppTests
     {
+        // The titles on Home in row order; the Walk test taps the rows by index.
+        static readonly string[] HomeTitles = { "Standard Rheology Test", "Hydraulics Analysis", "Calibrations", "Settings", "Browse Database" };
+
+        /// <summary>The settings of a user whose device listens on this machine at the port.</summary>
+        static Dictionary<string, string> StoredDevice(int port)
+        {
+            return new Dictionary<string, string> { ["DefaultDevice"] = "Model M900", ["IPAddress"] = "127.0.0.1", ["PortNumber"] = port.ToString() };
+        }
+
         /// <summary>
         /// Starts App as a fresh process does: the stored settings are those in the properties
         /// file, the shared Interface900 is down and HomePage's once-per-process auto-connect is
@@ -46,6 +56,41 @@
             Host.Platform.Start(() => new App());
         }
 
+        /// <summary>
+        /// Quits App: the sleep stores the properties, which are read back as the next start will
+        /// see them.
+        /// </summary>
+        static Dictionary<string, string> Quit()
+        {
+            Host.Platform.Run(() => Application.Current.SendSleep());
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Host.Platform.PropertiesPath));
+        }
+
+        static List<string> ModuleTitles(HomePage home)
+        {
+            return Host.Platform.Run(() => home.FindByName<ListView>("lst").ItemsSource.Cast<ModuleNames>().Select(m => m.ModuleTitle).ToList());
+        }
+
+        static InterfaceStatus StatusOf(HomePage home)
+        {
+            return Host.Platform.Run(() => home.Descendants().OfType<InterfaceStatus>().Single());
+        }
+
+        /// <summary>Waits until this very Home, not one of an earlier start, shows the link.</summary>
+        static void UntilConnected(HomePage home)
+        {
+            InterfaceStatus status = StatusOf(home);
+            Until(() => Named<Label>(status, "lblStatus").Text == "Model M900 - WiFi Connected", "Home shows the connection");
+            Assert.True(OptionsInterface.GetWifiInterface().IsConnected);
+        }
+
+        // For the finally of each test that opens the link: the link goes down before its device.
+        static void Shut(Viscometer.Device device)
+        {
+            OptionsInterface.GetWifiInterface().Disconnect();
+            device.Stop();
+        }
+
         [Fact]
         public void StoredDevice_StartsOnHome_ListsItsModules_AndConnectsOnItsOwn()
         {
@@ -55,15 +100,12 @@
             int port = device.Start(0, "M900", Fluid.Newtonian(100));
             try
             {
-                StartAsNewProcess(new Dictionary<string, string> { ["DefaultDevice"] = "Model M900", ["IPAddress"] = "127.0.0.1", ["PortNumber"] = port.ToString() });
+                StartAsNewProcess(StoredDevice(port));
 
                 HomePage home = Assert.IsType<HomePage>(Current);
-                // Reads the list's titles through Host.Platform.Run; the list order is the Home
-                // row order that the Walk test taps by index.
-                var modules = Host.Platform.Run(() => home.FindByName<ListView>("lst").ItemsSource.Cast<ModuleNames>().Select(m => m.ModuleTitle).ToList());
-                Assert.Equal(new[] { "Standard Rheology Test", "Hydraulics Analysis", "Calibrations", "Settings", "Browse Database" }, modules);
+                Assert.Equal(HomeTitles, ModuleTitles(home));
                 // The status line under the title polls the link once a second, on the main thread.
-                InterfaceStatus status = Host.Platform.Run(() => home.Descendants().OfType<InterfaceStatus>().Single());
+                InterfaceStatus status = StatusOf(home);
                 var onMainThread = new System.Collections.Concurrent.ConcurrentQueue<bool>();
                 // Records, for each StatusText change, whether it was raised on the main thread. A
                 // ConcurrentQueue is used because the handler may run on any thread.
@@ -78,8 +120,37 @@
             }
             finally
             {
-                OptionsInterface.GetWifiInterface().Disconnect();
-                device.Stop();
+                Shut(device);
+            }
+        }
+
+        [Fact]
+        public void StoredDevice_IsKeptWhenQuitOnAModulePage_AndTheNextStartConnectsFromHome()
+        {
+            var device = new Viscometer.Device();
+            int port = device.Start(0, "M900", Fluid.Newtonian(100));
+            try
+            {
+                Dictionary<string, string> stored = StoredDevice(port);
+                StartAsNewProcess(stored);
+                UntilConnected(Assert.IsType<HomePage>(Current));
+
+                // Quits away from Home, so that Home after the restart is the start's own doing.
+                TapRow("lst", 0);
+                OnPage<RheologyTest>();
+                Dictionary<string, string> kept = Quit();
+                // The app may store more than it was given, but must lose or change none of it.
+                foreach (var setting in stored) Assert.Equal(setting.Value, kept[setting.Key]);
+
+                StartAsNewProcess(kept);
+                HomePage home = Assert.IsType<HomePage>(Current);
+                Assert.Equal(HomeTitles, ModuleTitles(home));
+                UntilConnected(home);
+                Assert.Empty(Host.Platform.Dialogs);
+            }
+            finally
+            {
+                Shut(device);
             }
         }
 
@@ -97,10 +168,8 @@
             // No address was stored, so none was tried.
             Assert.False(Host.Platform.Run(() => ReadProperty.PropertyExist("IPAddress")));
 
-            // Nor the Cancel: quit (the sleep stores the properties) and start again asks again.
-            Host.Platform.Run(() => Application.Current.SendSleep());
-            // The properties written by the sleep, read back as the next start will see them.
-            var kept = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Host.Platform.PropertiesPath));
+            // Nor the Cancel: quit and start again asks again.
+            Dictionary<string, string> kept = Quit();
             Assert.False(kept.ContainsKey("DefaultDevice"));
             // Restarts with exactly what was kept, so a second prompt shows the cancel was not
             // stored.
@@ -111,6 +180,30 @@
         }
 
         [Fact]
+        public void CancelledStart_ThenADeviceIsStored_TheNextStartConnectsWithoutAsking()
+        {
+            StartAsNewProcess(null);
+            Assert.StartsWith("ACTION SHEET Please Select Device:", Answer("Cancel"));
+            Answer("OK");
+            Dictionary<string, string> kept = Quit();
+
+            var device = new Viscometer.Device();
+            int port = device.Start(0, "M900", Fluid.Newtonian(100));
+            try
+            {
+                // Added to what the cancelled start left, so that any leftover of it is read too.
+                foreach (var setting in StoredDevice(port)) kept[setting.Key] = setting.Value;
+                StartAsNewProcess(kept);
+                UntilConnected(Assert.IsType<HomePage>(Current));
+                Assert.Empty(Host.Platform.Dialogs);
+            }
+            finally
+            {
+                Shut(device);
+            }
+        }
+
+        [Fact]
         public void Walk_HomesModulesAndTheRheologyTests_OpenTheirPages_AndComeBack()
         {
             var device = new Viscometer.Device();
@@ -118,8 +211,7 @@
             {
                 TestPlatform.StartApp(device);
                 OnPage<HomePage>();
-                // Same order as the titles checked in the first test: row i of Home's list opens
-                // modules[i].
+                // Same order as HomeTitles: row i of Home's list opens modules[i].
                 var modules = new[] { typeof(RheologyTest), typeof(HydraulicsInput), typeof(Calibration), typeof(MainPage), typeof(BrowseDatabase) };
                 for (int row = 0; row < modules.Length; row++)
                 {
@@ -170,8 +262,7 @@
             }
             finally
             {
-                OptionsInterface.GetWifiInterface().Disconnect();
-                device.Stop();
+                Shut(device);
             }
         }
     }
